Tagging a record source with several tags, or clearing several, means every caller writes its own loop, because tags go in and out one string at a time. Let callers add or remove a whole sequence of tags in one call, including a sequence the source itself supplies, without requiring changes to existing implementations.

Today the contract handles tags strictly one by one: AddTag takes a single string, and the comment above it says removal works the same way. GetTags returns a BoolSetting, not a list. A caller holding the tags "red" and "blue" has to loop and call AddTag twice, and do the same again to clear them.

The obvious move is two more members on IRecordSource, but that would break every class that implements it. The program registers ImportSqlDatabaseModel as the IRecordSource, so that class at least would stop compiling until it gained the new methods. A default body inside the interface would avoid that but ties the project to a runtime that supports it, which I would have to check. Extension methods need neither: they rest only on AddTag and RemoveTag, so every implementation gets them as it stands and the interface members keep their signatures.

The subtle case is where the sequence comes from. A natural use is tagging a source with its own keywords, and an implementation may well return a live collection or a lazy query there. If adding a tag touches that collection, walking it directly could fail partway through. I therefore copy the sequence into a List before the first call. The copy also means a null sequence fails in the List constructor before any tag has been touched. An empty sequence makes no calls, and duplicates are passed on as they come, since what a repeated tag means is for the implementation to decide. If AddTag throws midway, the tags already handed over stay, just as with a handwritten loop.

With "red" and "blue", AddTags calls AddTag("red") and then AddTag("blue"), and RemoveTags mirrors that. A test with a recording fake should pin that order, the empty case, and a sequence that the fake modifies while tags are being added. The comment on the tag members should also point to the sequence versions, because they live outside the interface and are easy to miss.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Tags are added and removed as single strings, while GetTags returns a BoolSetting rather
-    /// than a string list.
+    /// than a string list. AddTags and RemoveTags in RecordSourceTagExtensions take a whole
+    /// sequence and pass it on one tag at a time.
     /// </summary>
     void AddTag(string tag);
 
@@ -115,3 +116,22 @@
     [System.Runtime.CompilerServices.SpecialName]
     void RemoveUnloadedHandler(ContentHandler handler);
 }
+
+/// <summary>
+/// Adds and removes whole sequences of tags through the single-string members of IRecordSource.
+/// The sequence is copied first, so it may come from the source itself, such as GetKeywords.
+/// </summary>
+public static class RecordSourceTagExtensions
+{
+    public static void AddTags(this IRecordSource source, IEnumerable<string> tags)
+    {
+        foreach (string tag in new List<string>(tags))
+            source.AddTag(tag);
+    }
+
+    public static void RemoveTags(this IRecordSource source, IEnumerable<string> tags)
+    {
+        foreach (string tag in new List<string>(tags))
+            source.RemoveTag(tag);
+    }
+}
